The home map can only be paged by dragging, so a player with a keyboard, or anyone running it on a desktop, has no key for it. Let the left and right arrow keys turn the map one page back or forward, wrapping at the ends and reporting the page shown as a map impression. Keys should do nothing mid-drag, while the screen mask is up, or once a room is being entered.

The only key Update reacts to in this part is Escape, which raises the quit alert. Straight after it comes the swipe handling, and its comment says a swipe counts only on release and only after the content has travelled at least 100 units. With a keyboard there is therefore a way to leave the map but none to move along it. Pressing the right arrow on any page currently does nothing in these lines.

I want the keys to drive pageIndex directly instead of imitating a drag. The 100-unit thresholds exist to tell a deliberate swipe from a tap, and a key press has no such ambiguity. A small private method taking a step of -1 or 1 can work out the new page, move the content to pagePosX for that page and send map_impression with the page number. I leave the swipe code alone, since its distance rules are its own and nothing about dragging needs to change.

At the ends the index has to wrap. With six pages, a left press on index 0 makes nextPage -1, and adding pageSum before the modulo gives 5; a right press on index 5 makes nextPage 6, which becomes 0. Comparing the wrapped index with nextPage tells the two cases apart: an ordinary turn slides for 0.2 seconds, while a wrap places the content at once, because racing across the whole map in that time would look like a glitch. A right press on index 1 gives 2 both ways, so it slides and reports "map3".

Quick presses need care. If someone reaches the last page and presses right again within the 0.2 seconds, the earlier slide is still running and would drag the content back to the last page after the jump to the first. Killing the content's tweens before moving avoids that. The keys also have to stay quiet at certain moments. canScrollPage already governs paging, so I respect it, and I check the mask too, since it probably covers the map at times when paging is still formally allowed. A held mouse button means a drag is in progress, and on the frame it is released the swipe check runs right afterwards, so a key accepted then could turn two pages at once. I exclude both. The mask lookup comes last in the condition, so it happens only when an arrow has actually been pressed.

The existing tests know the content x of room 5's page as -2810 and also expect -940 and -10880 elsewhere, so key tests can compare positions in the same way. They should pin one turn in each direction, a wrap at both ends, two fast presses across the last page, and no movement while the button is held or the mask is active. Whether a popup opened over the map should also hold the keys back still has to be checked; Escape makes no such distinction here either.

@@ -570,6 +570,23 @@
 			MainAppUtil.Instance.ShowAlert(AlertController.AlertType.QuitGame);
 		}
 
+		// The arrow keys turn one page. They are ignored during a drag, including the frame of its
+		// release, and while the mask blocks the map.
+		int keyStep = 0;
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			keyStep = -1;
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			keyStep = 1;
+		}
+		if (keyStep != 0 && canScrollPage && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)
+			&& !transform.Find("mask").gameObject.activeSelf)
+		{
+			TurnPage(keyStep);
+		}
+
 		// A swipe counts only on release. The content must be at least 100 units inside the range
 		// between the first and last pages, and it must have moved at least 100 units from the
 		// press position. Moving right goes back one page and moving left goes forward one page.
@@ -650,4 +667,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Turns one page back (-1) or forward (1). Going past either end jumps to the opposite page.
+	/// </summary>
+	void TurnPage(int step)
+	{
+		// A slide that is still running would pull the content back after a jump.
+		content.DOKill();
+		int nextPage = pageIndex + step;
+		pageIndex = (nextPage + pageSum) % pageSum;
+		if (pageIndex == nextPage)
+		{
+			content.DOLocalMoveX(pagePosX[pageIndex], 0.2f);
+		}
+		else
+		{
+			content.SetLocalPosX(pagePosX[pageIndex]);
+		}
+		AnalyticsManager.SendEvent("map_impression", new Dictionary<string, string>{
+			{"map_menu", "map"+(pageIndex+1)}
+		});
+	}
 }
